When several appointments are checked against time regions at once, the controller only answers "blocked" and says nothing about which appointment caused it. Callers that move or edit a group cannot point the user at the offending appointment. The result should also name the first blocked appointment.

Today CanEdit over an AppointmentBaseCollection walks the appointments in order and calls the single-appointment CanEdit for each. A null answer is skipped. A true answer sets hasTimeRegions. The first false answer returns false at once. Which appointment triggered that false is known inside the loop as apt, but it is dropped. A caller that wants to tell the user which item of a multi-selection cannot go into a non-editable region would have to run the check again, one appointment at a time. For a pattern that means running the occurrence calculation a second time.

I want to keep the existing single-argument signature, because other code probably calls it. I will add a second overload with an out Appointment parameter, and the loop moves there. It sets the out value to the blocking appointment just before it returns false. The old method becomes a thin wrapper that discards the out value, so its result is unchanged. Two other options are worse. A property on the controller that remembers the last blocker would add mutable state that the next call could overwrite. Changing the return type would break every caller. An out parameter fits the three-state bool? result without touching it.

The out value is set to null on entry. It stays null whenever the result is true or null, including for an empty collection. For a collection of A (true), B (false), C, both overloads return false, as today. The new one also reports B, and C is never evaluated. For a collection where every appointment gets null, both return null and the blocker is null. For A (true) and C (true), both return true and the blocker is null. The new overload cannot clash with CanEdit(TimeInterval, Resource), because its parameter types differ.

A test should pin down several cases: the blocker is the first false appointment and not a later one, it is null when the answer is true or null, and the wrapper returns the same result as the overload for these inputs.

@@ -46,12 +46,23 @@
 		/// true, and null if none was decided, including for an empty collection.
 		/// </summary>
 		public bool? CanEdit(AppointmentBaseCollection appointments) {
+			Appointment blockingAppointment;
+			return CanEdit(appointments, out blockingAppointment);
+		}
+		/// <summary>
+		/// Same verdict as CanEdit(appointments); blockingAppointment is the first appointment that
+		/// got false, or null when the result is true or null.
+		/// </summary>
+		public bool? CanEdit(AppointmentBaseCollection appointments, out Appointment blockingAppointment) {
+			blockingAppointment = null;
 			bool hasTimeRegions = false;
 			foreach (Appointment apt in appointments) {
 				bool? canEdit = CanEdit(apt);
 				if (canEdit != null) {
-					if (canEdit == false)
+					if (canEdit == false) {
+						blockingAppointment = apt;
 						return canEdit;
+					}
 					hasTimeRegions = true;
 				}
 			}
